A client that wants the next message from the pipe can only ask for it and then sit there until the other side sends something. Nothing tells it beforehand whether a message has begun to arrive. Callers should be able to wait for an incoming message for a limited number of milliseconds, learn whether one is there, and leave the pipe's contents untouched for the normal read.

The public way to receive is pipeGetClientMessage, which takes no arguments and hands back a PipeMessage. It has no room for a time limit and no way to report that nothing came. The underlying read is probably an ordinary synchronous one, so a caller with a silent peer most likely stays stuck inside it. The one wait with a timeout among the nearby imports, WaitNamedPipeA, takes a pipe name rather than a handle. It waits for a server instance to become free to connect to, so it says nothing about data on a connection that is already open.

What I need is a look at the pipe that consumes nothing, and Windows offers that as PeekNamedPipe. I import it beside SetNamedPipeHandleState in the same style and pass zero for the buffer, so it only reports how many bytes are available. On top of it goes a public WaitForClientMessage taking milliseconds and returning a bool. I prefer this to giving pipeGetClientMessage a timeout: that method returns a struct, so it would need an invented value for "nothing arrived", and its present callers should go on getting what they get now. Switching to overlapped reads would probably mean changing how the handle is opened, which is far too much for this need.

The method answers true once at least HEADERSIZE bytes, that is 12, are available. Take a limit of 200 with a silent peer: today the caller just calls pipeGetClientMessage and probably hangs, whereas the new call peeks, sleeps in steps of at most 50 ms and returns false once 200 ms have passed. If 5 bytes are available it keeps waiting, since a header is not complete; if 12 or more are there it returns true at once, without sleeping. The header alone does not prove that the payload has arrived, so the following read may still wait for the rest, and the comment has to say so.

Some edges matter. A limit of zero or below should mean a single check, so I compare elapsed time with the limit only after peeking, and a message already waiting is still found. Elapsed time is an unchecked difference of Environment.TickCount values, which survives the counter wrapping. The sleep is cut to the time remaining, so the last step does not add a full 50 ms. A failed peek, for instance because the peer has closed its end with nothing left to read, must not look like silence, so it throws a Win32Exception carrying the last error.

A test with a local pipe server should pin down four things: false after roughly the limit when nothing is sent, true with a limit of zero when a frame is already waiting, an exception once the server has disconnected, and pipeGetClientMessage still returning the whole message after a true answer. That last one matters most, because it shows that waiting removes nothing from the pipe.

@@ -94,6 +94,15 @@
     [DllImport("Kernel32.dll", EntryPoint = "SetNamedPipeHandleState", SetLastError = true, CharSet = CharSet.Ansi)]
     static extern bool SetNamedPipeHandleState(IntPtr hNamedPipe, ref uint lpMode, IntPtr lpMaxCollectionCount, IntPtr lpCollectDataTimeout);
 
+    [DllImport("Kernel32.dll", EntryPoint = "PeekNamedPipe", SetLastError = true, CharSet = CharSet.Ansi)]
+    static extern bool PeekNamedPipe(
+        IntPtr hNamedPipe,    // handle to pipe
+        IntPtr buffer, // data buffer, zero to copy nothing
+        uint bufferSize,  // size of data buffer
+        IntPtr bytesRead,  // number of bytes copied, zero if not wanted
+        ref uint totalBytesAvail,  // number of bytes waiting in the pipe
+        IntPtr bytesLeftThisMessage);
+
     /// <summary>
     /// Same value as INVALID_HANDLE_VALUE until a pipe is opened.
     /// </summary>
@@ -182,6 +191,31 @@
             startdest += (int)BytesRead;
 
             Marshal.FreeHGlobal(unmanagedPointer);
+        }
+    }
+
+    /// <summary>
+    /// Waits up to timeoutms milliseconds for a complete 12-byte header to arrive and returns
+    /// whether it did; zero or less checks once. Nothing is taken from the pipe. The payload may
+    /// still be on its way when this returns true.
+    /// </summary>
+    public bool WaitForClientMessage(int timeoutms)
+    {
+        int start = Environment.TickCount;
+
+        while (true)
+        {
+            uint available = 0;
+            if (!PeekNamedPipe(pipe, IntPtr.Zero, 0, IntPtr.Zero, ref available, IntPtr.Zero))
+                throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+            if (available >= (uint)HEADERSIZE)
+                return true;
+
+            // The unchecked difference stays right when TickCount wraps around.
+            int elapsed = unchecked(Environment.TickCount - start);
+            if (elapsed >= timeoutms)
+                return false;
+            System.Threading.Thread.Sleep(Math.Min(timeoutms - elapsed, 50));
         }
     }
 
